An entry that stands for a group of other entries gets the wrong combined settings when one of its links is itself a group. Data ids and configuration options come through from every level, but the advanced level, config files, unique, periph command, extern and need-to-enable flags, and the us values are only taken from the direct links. A group of groups therefore looks partly unconfigured. All settings should reach the combined entry from any depth. Earlier links, including everything below them, should take precedence over later ones, and the entry's own values should be treated as they are today.

The merge in getWithChildrenInfos works with two views of each link. It calls getWithChildrenInfos on the link and keeps the result in inOutInfo1, and it also keeps reading from _links[i] directly. The data ids and the configuration options come from the first, while every single-valued setting comes from the second. The comment above the call says so outright, so the split is easy to confirm.

With one level of links the two views agree, because a link without links of its own serves as its own merged view. They separate as soon as a link is a group. A group that mainly exists to gather other entries may well carry no hertz, voltages or template file of its own. Its direct getters then return -1 or null, while its merged view already holds the values gathered from its own links. The outer merge asks the wrong object and finds nothing.

Take an outer group with no hertz, linked to an inner group with no hertz, which links to a leaf with data id 3 and hertz 40. The present loop adds 3 to the merged ids, because that comes from inOutInfo1. For the hertz it tests _links[i].getUsHertz() > 0, which is -1 > 0, so the merged entry keeps -1. The result has the leaf's id without the hertz that belongs with it. Reading from the inner group's merged view gives 40 in the same test, and the outer entry ends up with id 3 and hertz 40.

The remedy is to read everything from inOutInfo1. Each merged view is itself built by the same method, so one level of reading is enough: the inner group has already pulled its leaf's values up, and the outer one only has to look at the inner result. No separate descent through the tree is needed, and no additional calls are made on the links, since the merged view is already fetched on every turn of the loop.

I could just swap _links[i] for inOutInfo1 in each condition and assignment. That would work, but it would leave a long loop body in which two similar variables are in scope and only one is right, and that is how the settings came to stop one level down. I prefer to move the filling of single values into a private method, fillUnsetFrom, which receives one source and cannot see the other. The loop then hands the merged view over once, and a setting introduced later has an obvious place to go.

The data id and option loops do the same job on different element types: walk an array that may be null and append what is not there yet. A small generic helper, addMissing, covers both. It still relies on Contains, so ids compare by value and options by their own equality, as now. A null array adds nothing, and first-seen order is preserved. With those two pieces the loop body comes down to the fetch and three calls, all of which take inOutInfo1.

Precedence needs care, because there is one case where a value that is found today gets replaced. Suppose the outer group links first to an inner group whose leaf has hertz 40, and then to a direct entry with hertz 60. Today the inner group contributes nothing and the direct entry supplies 60. Afterwards the first link offers 40, and the second is ignored because the value is already positive. That is the link order rule applied to whole subtrees, and it is how data ids are ordered already. I want the comments to state it, since a caller with such a configuration will notice.

The alternative would be to let direct links win over deeper ones regardless of position. That needs either two passes or a record of how deep each value was found, and it would give single values a different order from ids and options. Link order is simpler to explain: each link stands for everything beneath it, and the first link with something to offer wins.

The forced config file has a side effect that has to survive the move. Taking a forced file goes through setForcedConfigFile, which also replaces the default. If the outer entry has default "a" and no forced file, a direct link with forced file "b" turns both into "b" today. When that same entry sits one group deeper, the result today is still "a" with no forced file. It becomes "b" for both, which matches the direct case. I keep the default check ahead of the forced check so that the sequence is the same.

The flags follow the same path. They only go from false to true, so an extern entry anywhere below now makes the outer merged entry extern, and need-to-enable behaves likewise. That is a visible change for nested groups, but the loop's existing rule is that any extern link makes the merged entry extern, and stopping after one level serves no purpose I can see. Code that filters merged entries by the extern flag probably wants the complete answer, though such uses still have to be checked.

The thresholds stay as they are. Numbers at zero or below count as unset, so a minimum voltage of 0 can still be filled from a link. One could argue that 0 is a legitimate minimum, but the comment on the fields states this rule on purpose, and altering it would affect flat groups as well, which this work has no reason to touch. Likewise, the loop goes on dereferencing each link without a null check, as its comment says; that is a separate question.

Nothing changes for the code that fills entries. The config parser calls setLinks, setUsHertz, setForcedConfigFile and the other setters, and none of their signatures or effects move. Both new methods are private, so the class offers no new surface, and the interface needs no new member because inOutInfo1 has the same type as the link whose getters are called today.

The comments need attention too. The file header speaks of unset values being filled in link order without saying how far down they come from, the field comment says only that a value is filled from a link, and the remark above the fetch describes the very split that goes away. I also want a summary on getWithChildrenInfos itself, because the precedence between an early nested value and a later direct one is exactly what a reader will look for there.

A test should build three levels with every single-valued setting placed only on the leaf, and check that each one appears on the outermost merged entry along with the leaf's ids and options. A second case should use the 40 and 60 hertz links in both orders, expecting 40 and then 60. A third should pin the nested forced file replacing the outer default "a" with "b". Finally, a flat group with overlapping ids, such as own [3] and a link with [3, 5], should still give [3, 5], which guards the shared helper.

@@ -4,7 +4,8 @@
  * stands for a group of other entries. getInputs walks that link tree to collect the names of
  * input entries that pass an extern filter. getWithChildrenInfos builds a merged entry once: its
  * data ids and configuration options are the union of its own and its links', and its unset values
- * are filled in link order. getBaseName and the merged entry are cached on their first call, so
+ * are filled in link order. Each link contributes its own merged entry, so every setting reaches
+ * up through nested groups. getBaseName and the merged entry are cached on their first call, so
  * the setters should run before either is called.
  */
 namespace com.zalrenex.wijilib.config
@@ -16,7 +17,7 @@
         protected int[] _dataIds;
         /// <summary>
         /// All four start at -1; getWithChildrenInfos treats any value of zero or below as unset
-        /// and fills it from a link.
+        /// and fills it from the first link that has a positive one, itself or further down.
         /// </summary>
         protected int _advancedLevel = -1, _usMaxVolt = -1, _usHertz = -1, _usMinVolt = -1;
         protected bool _needEnable, _isExtern;
@@ -118,6 +119,66 @@
         }
 
         /// <summary>
+        /// Takes over each single-valued setting of source that is still unset here: zero or below
+        /// for numbers, null for references, false for flags. Data ids and configuration options
+        /// are not touched.
+        /// </summary>
+        private void fillUnsetFrom(IInOutInfos source)
+        {
+            if (_advancedLevel <= 0 && source.getAdvancedLevel() > 0)
+            {
+                setAdvancedLevel(source.getAdvancedLevel());
+            }
+            if (_defaultConfigFile == null && source.getDefaultConfigFile() != null)
+            {
+                setDefaultConfigFile(source.getDefaultConfigFile());
+            }
+            // setForcedConfigFile also overwrites the default. For example, with default "a" and
+            // no forced file here, a source whose forced file is "b" changes the default to "b".
+            if (_forcedConfigFile == null && source.getForcedConfigFile() != null)
+            {
+                setForcedConfigFile(source.getForcedConfigFile());
+            }
+            // Boolean flags only move from false to true.
+            if (!_isExtern && source.getIsExtern())
+            {
+                setIsExtern(true);
+            }
+            if (!_needEnable && source.getNeedToEnable())
+            {
+                setNeedToEnable(true);
+            }
+            if (_periphCommand == null && source.getPeriphCommand() != null)
+            {
+                setPeriphCommand(source.getPeriphCommand());
+            }
+            if (_templateConfigFile == null && source.getTemplateConfigFile() != null)
+            {
+                setTemplateConfigFile(source.getTemplateConfigFile());
+            }
+            if (_unique == null && source.getUnique() != null)
+            {
+                setUnique(source.getUnique());
+            }
+            if (_usHertz <= 0 && source.getUsHertz() > 0)
+            {
+                setUsHertz(source.getUsHertz());
+            }
+            if (_usMaxVolt <= 0 && source.getUsMaxVolt() > 0)
+            {
+                setUsMaxVolt(source.getUsMaxVolt());
+            }
+            if (_usMinVolt <= 0 && source.getUsMinVolt() > 0)
+            {
+                setUsMinVolt(source.getUsMinVolt());
+            }
+            if (_usPowerValues == null && source.getUsPowerValues() != null)
+            {
+                setUsPowerValues(source.getUsPowerValues());
+            }
+        }
+
+        /// <summary>
         /// Returns the text after the first dash of name(), or the whole name if there is no dash.
         /// For example, "a-b-c" gives "b-c". The result is cached, so a later change of name() is
         /// not reflected.
@@ -300,6 +361,11 @@
             return base.getTranslatedName();
         }
 
+        /// <summary>
+        /// Returns this entry combined with everything below it in the link tree. The first link
+        /// in order that supplies a value wins, so a value nested under an earlier link comes
+        /// before one set directly on a later link.
+        /// </summary>
         public IInOutInfos getWithChildrenInfos()
         {
             // The loop body runs at most once: the links branch ends with break, and the other
@@ -337,97 +403,12 @@
                     IInOutInfos[] _links = this._links;
                     for (int i = 0; i < _links.Length; i++)
                     {
-                        // Data ids and options come from the link's merged view, so they cover its
-                        // whole subtree. The scalar values below are read from the link itself.
+                        // Everything is read from the link's merged view, so ids, options and
+                        // scalar values all cover its whole subtree.
                         IInOutInfos inOutInfo1 = _links[i].getWithChildrenInfos();
-                        if (inOutInfo1.getDataIds() != null)
-                        {
-                            int[] dataIds = inOutInfo1.getDataIds();
-                            for (int j = 0; j < dataIds.Length; j++)
-                            {
-                                int dataId = dataIds[j];
-                                // Duplicates are dropped and first-seen order is kept. For
-                                // example, own ids [3] plus a link with [3, 5] give [3, 5].
-                                if (!nums.Contains(dataId))
-                                {
-                                    nums.Add(dataId);
-                                }
-                            }
-                        }
-                        // Each check copies a link's value only while the merged one is still
-                        // unset. So the first link in order with a positive or non-null value
-                        // wins.
-                        if (inOutInfo.getAdvancedLevel() <= 0 && _links[i].getAdvancedLevel() > 0)
-                        {
-                            inOutInfo.setAdvancedLevel(_links[i].getAdvancedLevel());
-                        }
-                        if (inOutInfo.getDefaultConfigFile() == null && _links[i].getDefaultConfigFile() != null)
-                        {
-                            inOutInfo.setDefaultConfigFile(_links[i].getDefaultConfigFile());
-                        }
-                        // setForcedConfigFile also overwrites the default. For example, with own
-                        // default "a" and no forced file, a link whose forced file is "b" changes
-                        // the merged default to "b".
-                        if (inOutInfo.getForcedConfigFile() == null && _links[i].getForcedConfigFile() != null)
-                        {
-                            inOutInfo.setForcedConfigFile(_links[i].getForcedConfigFile());
-                        }
-                        // Boolean flags only move from false to true, so any extern link makes the
-                        // merged entry extern; need-to-enable works the same way.
-                        if (!inOutInfo.getIsExtern() && _links[i].getIsExtern())
-                        {
-                            inOutInfo.setIsExtern(_links[i].getIsExtern());
-                        }
-                        if (!inOutInfo.getNeedToEnable() && _links[i].getNeedToEnable())
-                        {
-                            inOutInfo.setNeedToEnable(_links[i].getNeedToEnable());
-                        }
-                        if (inOutInfo.getPeriphCommand() == null && _links[i].getPeriphCommand() != null)
-                        {
-                            inOutInfo.setPeriphCommand(_links[i].getPeriphCommand());
-                        }
-                        if (inOutInfo.getTemplateConfigFile() == null && _links[i].getTemplateConfigFile() != null)
-                        {
-                            inOutInfo.setTemplateConfigFile(_links[i].getTemplateConfigFile());
-                        }
-                        if (inOutInfo.getUnique() == null && _links[i].getUnique() != null)
-                        {
-                            inOutInfo.setUnique(_links[i].getUnique());
-                        }
-                        if (inOutInfo.getUsHertz() <= 0 && _links[i].getUsHertz() > 0)
-                        {
-                            inOutInfo.setUsHertz(_links[i].getUsHertz());
-                        }
-                        if (inOutInfo.getUsMaxVolt() <= 0 && _links[i].getUsMaxVolt() > 0)
-                        {
-                            inOutInfo.setUsMaxVolt(_links[i].getUsMaxVolt());
-                        }
-                        if (inOutInfo.getUsMinVolt() <= 0 && _links[i].getUsMinVolt() > 0)
-                        {
-                            inOutInfo.setUsMinVolt(_links[i].getUsMinVolt());
-                        }
-                        if (inOutInfo.getUsPowerValues() == null && _links[i].getUsPowerValues() != null)
-                        {
-                            inOutInfo.setUsPowerValues(_links[i].getUsPowerValues());
-                        }
-                        // Skips only the options merge for this link; its data ids and scalar
-                        // values were already taken.
-                        if (inOutInfo1.getConfigurationOptions() == null)
-                        {
-                            continue;
-                        }
-                        IConfigInfos[] configurationOptions = inOutInfo1.getConfigurationOptions();
-                        for (int k = 0; k < configurationOptions.Length; k++)
-                        {
-                            IConfigInfos configInfo = configurationOptions[k];
-                            // Contains relies on the options' own equality, so only equal options
-                            // are dropped; order follows first appearance.
-                            if (configInfos.Contains(configInfo))
-                            {
-                                continue;
-                            }
-                            configInfos.Add(configInfo);
-                        }
+                        addMissing(nums, inOutInfo1.getDataIds());
+                        inOutInfo.fillUnsetFrom(inOutInfo1);
+                        addMissing(configInfos, inOutInfo1.getConfigurationOptions());
                     }
                     // When no ids were gathered, the data ids stay null, so the merged entry
                     // reports itself as output.
@@ -450,5 +431,24 @@
             }
             return _withChildren;
         }
+
+        /// <summary>
+        /// Appends the values that merged does not contain yet, by their own equality and in
+        /// first-seen order. For example, [3] plus [3, 5] gives [3, 5]. A null array adds nothing.
+        /// </summary>
+        private static void addMissing<T>(System.Collections.Generic.List<T> merged, T[] values)
+        {
+            if (values == null)
+            {
+                return;
+            }
+            for (int i = 0; i < values.Length; i++)
+            {
+                if (!merged.Contains(values[i]))
+                {
+                    merged.Add(values[i]);
+                }
+            }
+        }
     }
 }
